If conditions in scripts only work in their simplest form. With several comparisons, a false left side of And throws away a later Or alternative, and grouping part of a condition in parentheses keeps its statement from running. Comparisons cannot use a function's result, though assignments can, while assignments silently ignore constants.

Conditions should nest, with And binding tighter than Or. Comparisons and assignments should accept the same values: numbers, constants, flags and function results. A function called inside a condition must not finish the line or make it wait. A condition left unclosed should count as false, never run on.

The If branch reads its condition with a flat loop: an optional ParamStart, one comparison from JudgeIfStatement, then a decision on whether the next parameter is ParamEnd, Or or And. There is no notion of depth and no notion of precedence. That is enough for a single comparison or a plain chain of one operator, but it goes wrong once a script author combines the two operators or groups them.

The clearest fault is in the And arm. When the left side is false, the loop walks forward to the next ParamEnd and leaves with a false result. Any Or on the way is swallowed. Take If ( flag 1 == 1 && flag 2 == 1 || flag 3 == 1 ) Goto 2, with flags 1, 2 and 3 holding 0, 0 and 1. The first comparison is false, And follows, the walk passes over both flag 2 and flag 3, and the line finishes without jumping. Yet if flag 1 holds 1 instead, flag 2 fails, Or is met, flag 3 is evaluated and the jump happens. The same Or alternative counts or does not count depending on which And operand fails, which nobody writing a script can be expected to guess.

Grouping fails in a different way. With If ( flag 1 == 1 && ( flag 2 == 1 || flag 3 == 1 ) ) Goto 2 and flags 1, 0 and 1, the inner ParamStart is stepped over, flag 3 makes the result true, and the first ParamEnd ends the loop. The recursion then starts at the second ParamEnd rather than at Goto. A lone Check parameter is not a statement, so the line most likely just finishes. The condition is true and nothing comes of it.

Both skip loops also look only for ParamEnd. If a condition is never closed, nothing in them stops at the end of the line: Pos keeps growing until GetParam fails, or forever if it never does. Finally, op is compared with ParamEnd, Or and And without first checking that the parameter is a Check at all, so a number with an unlucky value could pass for an operator.

The values are inconsistent as well. SetFlag takes a Number, a Flag or a Func and returns without applying anything for the rest. JudgeIfStatement takes a Number or a Flag on the left, and a Number, a Flag or a Constant on the right. A function's result therefore has to go through a scratch flag before it can be compared, and assigning a constant leaves the flag untouched without a word.

I could patch the And arm to stop at Or as well, but that leaves grouping broken, and making the flat loop count parentheses would tangle it further. A small recursive reader fits the data better: JudgeGroup handles terms joined by And and Or, JudgeTerm handles either one comparison or a parenthesised group, and JudgeCondition frames the whole thing. I keep JudgeIfStatement for the single comparison, since its table of comparison operators is already right.

JudgeGroup needs only two booleans. One records whether some run of And terms has already held, the other whether the current run still holds. At an Or the current run is folded in and a fresh one starts. In the first example flag 1 makes the run false, flag 2 is skipped, Or starts a new run, flag 3 is true and the script jumps to label 2. In the second example JudgeTerm consumes both closing parentheses, so the statement starts at Goto.

I want to keep short-circuiting, because function calls can have effects. Terms that cannot change the result must be passed over without being evaluated. SkipTerm does this on the parameters themselves: it counts parentheses, so a nested group or a function's parenthesised arguments go by as a unit, and it stops at Semantics.None, so an unclosed condition can no longer run away.

Existing conditions must keep working. The present loop treats ParamStart as optional, so a condition with only a closing parenthesis runs its statement today; JudgeCondition remembers whether the condition starts with ParamStart and consumes that lone ParamEnd when it does not. It then requires the parameter before the statement to be a ParamEnd. One thing does tighten: a condition that opens more parentheses than it closes can pass today, because the extra ParamStart is simply stepped over, and it now counts as false. I prefer that to guessing where the author meant the group to end. A malformed comparison still counts as false, as it does now.

For the values I put one reader, ReadValue, under both SetFlag and JudgeIfStatement, so the two cannot drift apart again. It returns false without moving Pos when the parameter is not a value. For assignments the Number, Flag and Func cases behave as before, and Constant is the only new one; the present right-hand side of a comparison already reads a Constant straight from GetParam, so I do the same. Operators in an assignment still apply left to right, since changing that would alter the results of scripts already written.

Functions inside a condition need some care. CallFunction hands the Sentence to the functor, and a functor may well set the line's State or WaitFunc, because that is probably how a Func statement finishes or waits. Inside a condition either would be wrong: a leftover Finish could end the statement early, and a WaitFunc could be polled in its place. I therefore save both before judging the condition and put them back afterwards. A function that has to wait before it knows its answer is no use in a condition, and this does not try to make it one.

Two assumptions remain. The functor has to move Pos past its own arguments, which the existing assignment path already depends on; whether every function does so still has to be checked. If one does not, the comparison most likely finds a parameter it cannot use and comes out false. Also, a line that stays unfinished is probably parsed afresh on each step, so its condition, functions included, would be judged again each time. That is already so for flags, but it matters more for a function with effects.

Nothing public changes. Callers still load a script, call FuncActive with a delta and act on the returned State, and a loop that runs until the state is no longer Busy keeps its shape. The difference shows only in which statements run after an If and in what a flag holds after being assigned a constant.

A test should pin the two examples above with several flag combinations, especially a false first And operand before an Or. It should also cover a group on each side of an operator, a condition with only the closing parenthesis, an unclosed condition that finishes without running its statement, a constant assigned to a flag, and a counting function that is called once when needed and not at all when short-circuited. A function that sets the line to Finish within a condition should still let a following Goto jump.

@@ -3,8 +3,9 @@
  * FuncActive runs every Active or Wait line of the group at ActiveLineNo, moving to the next group
  * only once all of its lines are Finish. Each line is read as a sequence of typed parameters
  * through the script.Pos cursor, giving flag assignments, If conditions, Goto to a Label line, and
- * calls into script.Functor. All run state lives in the ScriptData, so the Manager only holds its
- * Analyzer.
+ * calls into script.Functor. If conditions nest in parentheses, And binds tighter than Or, and
+ * comparisons take the same kinds of values as assignments. All run state lives in the ScriptData,
+ * so the Manager only holds its Analyzer.
  */
 using System.Diagnostics;
 
@@ -166,26 +167,9 @@
 
             int check = script.GetParam( line, script.Pos );
             script.Pos++;
-            // The operand is taken as a number or as a flag index depending on its semantics.
-            int param = script.GetParam( line, script.Pos );
-            int set = 0;
-            if ( line.GetType( script.Pos ) == Semantics.Number )
-            {
-                set = param;
-                script.Pos++;
-            }
-            else if ( line.GetType( script.Pos ) == Semantics.Flag )
-            {
-                set = script.GetScenarioFlag( param );
-                script.Pos++;
-            }
-            else if ( line.GetType( script.Pos ) == Semantics.Func )
-            {
-                // CallFunction moves Pos past the function id itself; any further parameters are
-                // up to the functor.
-                set = CallFunction( script, line );
-            }
-            else
+            // Without a value after the operator pParam stays as it is.
+            int set;
+            if ( !ReadValue( script, line, out set ) )
             {
                 return;
             }
@@ -213,6 +197,34 @@
                 break;
             }
             return;
+        }
+
+        /// <summary>
+        /// 値を一つ読み取ります
+        /// </summary>
+        /// <returns>値があればtrue。なければfalseでPosは動かない</returns>
+        private bool ReadValue( ScriptData script, Sentence line, out int value )
+        {
+            value = 0;
+            switch ( line.GetType( script.Pos ) )
+            {
+            case Semantics.Number:
+            case Semantics.Constant:
+                value = script.GetParam( line, script.Pos );
+                script.Pos++;
+                return true;
+            case Semantics.Flag:
+                value = script.GetScenarioFlag( script.GetParam( line, script.Pos ) );
+                script.Pos++;
+                return true;
+            case Semantics.Func:
+                // CallFunction moves Pos past the function id itself; any further parameters are
+                // up to the functor.
+                value = CallFunction( script, line );
+                return true;
+            default:
+                return false;
+            }
         }
 
         /// <summary>
@@ -301,65 +313,17 @@
                 {
                 case Command.If:
                     {
-                        // Pos moves past the If command; each clause is an optional ParamStart, a
-                        // comparison read by JudgeIfStatement, then ParamEnd, Or or And.
+                        // Pos moves past the If command; when the condition holds, JudgeCondition
+                        // leaves Pos at the statement that follows it.
                         script.Pos++;
-                        bool isTrue = true;
-                        while ( isTrue )
-                        {
-                            Operator op = (Operator)script.GetParam( line, script.Pos );
-                            if (line.GetType( script.Pos ) == Semantics.Check && op == Operator.ParamStart)
-                            {
-                                script.Pos++;
-                            }
-
-                            // &&を連続で解析する
-                            isTrue = JudgeIfStatement( script, line );
-
-                            op = (Operator)script.GetParam( line, script.Pos );
-                            if ( op == Operator.ParamEnd )
-                            {
-                                script.Pos++;
-                                break;
-                            }
-                            else if ( op == Operator.Or )
-                            {
-                                // Or: a true left side skips to the closing ParamEnd; a false one
-                                // moves on and the right side decides.
-                                if ( isTrue )
-                                {
-                                    // 成立ならばそれ以下は削除
-                                    while ( line.GetType( script.Pos ) != Semantics.Check || op != Operator.ParamEnd )
-                                    {
-                                        script.Pos++;
-                                        op = (Operator)script.GetParam( line, script.Pos );
-                                    }
-                                    script.Pos++;
-                                    break;
-                                }
-                               script.Pos++;
-                               // 不成立ならば右辺を判定する
-                               isTrue = true;
-                            }
-                            else if ( op == Operator.And )
-                            {
-                                // And: a false left side skips to ParamEnd and the whole condition
-                                // is false; a true one goes on to the next comparison.
-                                if ( !isTrue )
-                                {
-                                    // 不成立ならばそれ以下は削除
-                                    while ( line.GetType( script.Pos ) != Semantics.Check || op != Operator.ParamEnd )
-                                    {
-
-                                        script.Pos++;
-                                        op = (Operator)script.GetParam(   line, script.Pos );
-                                    }
-                                    script.Pos++;
-                                    break;
-                                }
-                                script.Pos++;
-                            }
-                        }
+
+                        // A function called for its value must not finish the line or make it wait,
+                        // so both settings are put back once the condition is known.
+                        Sentence.EState state = line.State;
+                        var wait = line.WaitFunc;
+                        bool isTrue = JudgeCondition( script, line );
+                        line.State = state;
+                        line.WaitFunc = wait;
 
                         // When the condition holds, the rest of the same line from Pos runs as a
                         // statement by recursion; for example If (flag 3 == 1) Goto 2 jumps only
@@ -368,7 +332,7 @@
                         {
                             FuncActiveLine( script, line );
                         }
-                        if (!isTrue)
+                        else
                         {
                             line.State = Sentence.EState.Finish;
                         }
@@ -416,6 +380,77 @@
         }
 
         /// <summary>
+        /// If文の条件全体を判定します
+        /// </summary>
+        private bool JudgeCondition( ScriptData script, Sentence line )
+        {
+            bool open = IsOperator( script, line, script.Pos, Operator.ParamStart );
+            bool isTrue = JudgeGroup( script, line );
+
+            // The first ParamStart may be left out, but a ParamEnd always has to come before the
+            // statement.
+            if ( !open && IsOperator( script, line, script.Pos, Operator.ParamEnd ) )
+            {
+                script.Pos++;
+            }
+            return isTrue && IsOperator( script, line, script.Pos-1, Operator.ParamEnd );
+        }
+
+        /// <summary>
+        /// AndとOrでつながった条件を判定します
+        /// </summary>
+        private bool JudgeGroup( ScriptData script, Sentence line )
+        {
+            // any is set once a run of terms joined by And has held; all tells whether the current
+            // run still holds. Terms that cannot change the result are skipped, not evaluated.
+            bool any = false;
+            bool all = true;
+            while ( true )
+            {
+                if ( any || !all )
+                {
+                    SkipTerm( script, line );
+                }
+                else
+                {
+                    all = JudgeTerm( script, line );
+                }
+
+                if ( IsOperator( script, line, script.Pos, Operator.Or ) )
+                {
+                    any |= all;
+                    all = true;
+                }
+                else if ( !IsOperator( script, line, script.Pos, Operator.And ) )
+                {
+                    return any || all;
+                }
+                script.Pos++;
+            }
+        }
+
+        /// <summary>
+        /// 比較一つ、または括弧で囲まれた条件を判定します
+        /// </summary>
+        private bool JudgeTerm( ScriptData script, Sentence line )
+        {
+            if ( !IsOperator( script, line, script.Pos, Operator.ParamStart ) )
+            {
+                return JudgeIfStatement( script, line );
+            }
+
+            script.Pos++;
+            bool isTrue = JudgeGroup( script, line );
+            if ( !IsOperator( script, line, script.Pos, Operator.ParamEnd ) )
+            {
+                // NG
+                return false;
+            }
+            script.Pos++;
+            return isTrue;
+        }
+
+        /// <summary>
         /// 関数実行
         /// </summary>
         /// <returns>戻り値</returns>
@@ -427,7 +462,7 @@
                 return -1;
             }
             // The function id is read from the Params table like any value; script.Functor has to
-            // be set before any Func line runs.
+            // be set before any line that calls a function runs, be it as a statement or a value.
             int func   =   script.GetParam( line, script.Pos );
             script.Pos++;
             return script.Functor.CallFunction( func, script, line );
@@ -442,25 +477,15 @@
         {
             int op1, op2;
 
-            // Reads a left operand (a Number, or a Flag's current value), a Check operator, then a
-            // right operand (Number, Flag or Constant). On success Pos ends just past the right
-            // operand; a malformed comparison returns false with Pos part of the way through.
+            // Reads a left value, a Check operator, then a right value, both through ReadValue. On
+            // success Pos ends just past the right value; a malformed comparison returns false with
+            // Pos part of the way through.
             // Example: Flag 7 holding 4, GEqual, Number 3 gives true.
-            int param = script.GetParam( line, script.Pos );
-
-            switch( line.GetType( script.Pos ) )
-            {
-            case Semantics.Number:
-                op1 = param;
-                break;
-            case Semantics.Flag:
-                op1 = script.GetScenarioFlag( param );
-                break;
-            default:
+            if ( !ReadValue( script, line, out op1 ) )
+            {
                 // NG
                 return false;
             }
-            script.Pos++;
             if( line.GetType( script.Pos ) != Semantics.Check )
             {
                 // NG
@@ -469,24 +494,11 @@
             int check = script.GetParam( line, script.Pos );
             script.Pos++;
 
-            param = script.GetParam( line, script.Pos );
-            switch( line.GetType( script.Pos ) )
-            {
-            case Semantics.Number:
-                op2 = param;
-                break;
-            case Semantics.Flag:
-                op2 = script.GetScenarioFlag( param );
-                break;
-            case Semantics.Constant:
-                // A Constant is read the same way as a Number, straight from the Params table.
-                op2 = script.GetParam( line, script.Pos);
-                break;
-            default:
+            if ( !ReadValue( script, line, out op2 ) )
+            {
                 // NG
                 return false;
             }
-            script.Pos++;
 
             //識別子によって判定
             switch( (Operator)check )
@@ -509,6 +521,49 @@
         }
  
         /// <summary>
+        /// 比較一つ、または括弧で囲まれた条件を評価せずに読み飛ばします
+        /// </summary>
+        private void SkipTerm( ScriptData script, Sentence line )
+        {
+            // A group ends with its matching ParamEnd; a comparison ends before the next And, Or or
+            // ParamEnd outside any parentheses of its own. The end of the line stops both.
+            bool group = IsOperator( script, line, script.Pos, Operator.ParamStart );
+            int depth = 0;
+            for ( ; line.GetType( script.Pos ) != Semantics.None; script.Pos++ )
+            {
+                if ( IsOperator( script, line, script.Pos, Operator.ParamStart ) )
+                {
+                    depth++;
+                }
+                else if ( IsOperator( script, line, script.Pos, Operator.ParamEnd ) )
+                {
+                    if ( depth == 0 )
+                    {
+                        return;
+                    }
+                    depth--;
+                    if ( group && depth == 0 )
+                    {
+                        script.Pos++;
+                        return;
+                    }
+                }
+                else if ( depth == 0 &&
+                          ( IsOperator( script, line, script.Pos, Operator.And ) ||
+                            IsOperator( script, line, script.Pos, Operator.Or ) ) )
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <returns>posのパラメータが演算子opならtrue</returns>
+        private bool IsOperator( ScriptData script, Sentence line, int pos, Operator op )
+        {
+            return line.GetType( pos ) == Semantics.Check && (Operator)script.GetParam( line, pos ) == op;
+        }
+
+        /// <summary>
         /// 指定したラベル番号に対応するフレーム番号を得る
         /// @pre pLine->enAttr==SYSTEM, script.Prams[0]의 값이 1(Lable)
         /// </summary>
